The vertical digital diagram has only one brush for its binary contact, FarbeBinaerkontakt, and that brush stays the same whether BinaerWert is true or false. Anyone who wants the contact to look different when it is off has to write their own converter or trigger outside the control. The control should accept an optional second brush for the inactive state. It should also expose the brush that fits the current value, so templates and callers can bind to one place. Callers that set only the existing brush must see no change.

Right now the control is a set of plain dependency properties. There are three text properties (Binaerkontakte, BeschreibungBinaerkontakte, DescriptorBinaer), two brushes (FarbeBinaerkontakt, FarbeBeschreibungBinaerkontakte) and one bool, BinaerWert. None of the registrations passes a PropertyChangedCallback, so nothing inside the control responds when a value changes. The bool and the brush have no link between them. Whatever shows the contact can either paint it always in FarbeBinaerkontakt or work out the state-dependent colour on its own.

That is the gap. A digital diagram exists to show an on/off state, and the obvious way to show that state is colour. Every consumer today would need a converter or a data trigger that knows about both BinaerWert and the brush. The knowledge belongs in the control, because the control is the one thing that holds both values.

I want one new optional brush, FarbeBinaerkontaktInaktiv, to use while BinaerWert is false. I also want a read-only AktuelleFarbeBinaerkontakt that always holds the brush for the current state. A read-only dependency property, registered through DependencyProperty.RegisterReadOnly with a private key, fits this well. Bindings and templates can read it and get change notifications, and no one outside can overwrite the computed value by mistake.

There is another option: a plain CLR getter that picks the brush on the fly. It would raise no change notifications, so a binding to it would never update when BinaerWert flips. The XAML content is built in InitializeComponent and reads these properties through bindings, so notifications are essential. A coerce-based design that changes FarbeBinaerkontakt itself would be worse. It would make the value a caller set differ from the value they read back, and it would break existing bindings to that property.

The computation lives in one instance method, AktualisiereFarbeBinaerkontakt. When BinaerWert is true it sets AktuelleFarbeBinaerkontakt to FarbeBinaerkontakt. When it is false it sets it to FarbeBinaerkontaktInaktiv, or FarbeBinaerkontakt if the inactive brush is null. That fallback keeps things compatible: a caller who never sets the new property gets the same brush in both states, which matches today's single colour. A static callback, OnZustandBinaerkontaktChanged, casts the DependencyObject to the control and calls that method. I attach the callback to FarbeBinaerkontakt, FarbeBinaerkontaktInaktiv and BinaerWert. Each registration only gains the callback argument after the existing default, so the defaults of null and false stay the same.

The callback has to go into the metadata, not the CLR setters. The existing comment on Binaerkontakte already notes that XAML and bindings call GetValue and SetValue directly and skip the wrapper. Logic in the set accessors would therefore never run for the bound case, which is the main case. Property-changed callbacks run on every change of the effective value, whatever the source: local value, binding, style or animation.

Some edge cases. With nothing set, all three inputs are at their defaults, so no callback fires and AktuelleFarbeBinaerkontakt stays at its own default of null. That matches what the method would compute (false, no inactive brush, and FarbeBinaerkontakt null, so null). The order in which XAML sets the properties does not matter, because each change recomputes from the current values of all three. Setting a property to the value it already holds fires no callback, and that is harmless because the result would not change. The static fields are initialised in textual order, and the key for the read-only property is declared after the properties whose callbacks use it. That is safe because the callbacks only run later on instances, never during static initialisation.

Two examples. FarbeBinaerkontakt is green, FarbeBinaerkontaktInaktiv is grey, and BinaerWert is false. Today the only brush on offer is green, whatever the state. With the new lines, AktuelleFarbeBinaerkontakt is grey, and setting BinaerWert to true turns it green. In the second example FarbeBinaerkontakt is red, nothing else is set, and BinaerWert toggles. AktuelleFarbeBinaerkontakt stays red in both states, which is exactly the single-colour behaviour callers have now.

Some doc comments need updating. The FarbeBinaerkontakt summary only says it defaults to null. It should also say that the brush is used in the true state, and in the false state whenever no inactive brush is set. The BinaerWert summary should say that the value also picks the current contact brush. The comment on FarbeBeschreibungBinaerkontakte says each colour must be supplied separately. That is still true, because the description brush is untouched. The constructor comment still holds as well.

I leave the XAML markup alone. The existing bindings to FarbeBinaerkontakt keep working, and the control's content or any template can move to AktuelleFarbeBinaerkontakt when it chooses. I also deliberately leave FarbeBeschreibungBinaerkontakte without a state-dependent version. That would be a separate decision, and mixing it in would blur this feature.

A test should create the control and check these cases. With no brushes set, the current brush is null. With only FarbeBinaerkontakt set, it equals that brush for both values of BinaerWert. With both brushes set, it switches between them as BinaerWert toggles. Setting FarbeBinaerkontaktInaktiv back to null while BinaerWert is false makes it fall back to FarbeBinaerkontakt at once. A binding-based test should confirm the update also happens when BinaerWert is driven through a binding rather than the CLR setter.

@@ -25,15 +25,31 @@
 
         // Using a DependencyProperty as the backing store for FarbeBinaerkontakt.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FarbeBinaerkontaktProperty =
-            DependencyProperty.Register("FarbeBinaerkontakt", typeof(System.Windows.Media.Brush), typeof(VertikalDigitalDiagramm), new PropertyMetadata(null));
+            DependencyProperty.Register("FarbeBinaerkontakt", typeof(System.Windows.Media.Brush), typeof(VertikalDigitalDiagramm), new PropertyMetadata(null, OnZustandBinaerkontaktChanged));
 
         /// <summary>
         /// Defaults to null, so there is no brush until one is set or bound.
+        /// Used for the contact while BinaerWert is true, and also while it is false as long as
+        /// FarbeBinaerkontaktInaktiv is not set.
         /// </summary>
         public System.Windows.Media.Brush FarbeBinaerkontakt
         {
             get { return (System.Windows.Media.Brush)GetValue(FarbeBinaerkontaktProperty); }
             set { SetValue(FarbeBinaerkontaktProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for FarbeBinaerkontaktInaktiv.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FarbeBinaerkontaktInaktivProperty =
+            DependencyProperty.Register("FarbeBinaerkontaktInaktiv", typeof(System.Windows.Media.Brush), typeof(VertikalDigitalDiagramm), new PropertyMetadata(null, OnZustandBinaerkontaktChanged));
+
+        /// <summary>
+        /// Brush for the contact while BinaerWert is false. Defaults to null, in which case
+        /// FarbeBinaerkontakt is used for both states.
+        /// </summary>
+        public System.Windows.Media.Brush FarbeBinaerkontaktInaktiv
+        {
+            get { return (System.Windows.Media.Brush)GetValue(FarbeBinaerkontaktInaktivProperty); }
+            set { SetValue(FarbeBinaerkontaktInaktivProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for BeschreibungBinaerkontakte.  This enables animation, styling, binding, etc...
@@ -74,15 +90,33 @@
 
         // Using a DependencyProperty as the backing store for BinaerWert.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BinaerWertProperty =
-            DependencyProperty.Register("BinaerWert", typeof(bool), typeof(VertikalDigitalDiagramm), new PropertyMetadata(false));
+            DependencyProperty.Register("BinaerWert", typeof(bool), typeof(VertikalDigitalDiagramm), new PropertyMetadata(false, OnZustandBinaerkontaktChanged));
 
         /// <summary>
         /// Defaults to false. The cast in the getter relies on the bool type given at registration.
+        /// The value also selects which brush AktuelleFarbeBinaerkontakt holds.
         /// </summary>
         public bool BinaerWert
         {
             get { return (bool)GetValue(BinaerWertProperty); }
             set { SetValue(BinaerWertProperty, value); }
+        }
+
+        // Read-only: computed from BinaerWert, FarbeBinaerkontakt and FarbeBinaerkontaktInaktiv.
+        private static readonly DependencyPropertyKey AktuelleFarbeBinaerkontaktPropertyKey =
+            DependencyProperty.RegisterReadOnly("AktuelleFarbeBinaerkontakt", typeof(System.Windows.Media.Brush), typeof(VertikalDigitalDiagramm), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty AktuelleFarbeBinaerkontaktProperty =
+            AktuelleFarbeBinaerkontaktPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The brush matching the current BinaerWert. Defaults to null and is updated whenever
+        /// BinaerWert or one of the two contact brushes changes.
+        /// </summary>
+        public System.Windows.Media.Brush AktuelleFarbeBinaerkontakt
+        {
+            get { return (System.Windows.Media.Brush)GetValue(AktuelleFarbeBinaerkontaktProperty); }
+            private set { SetValue(AktuelleFarbeBinaerkontaktPropertyKey, value); }
         }
         #endregion
 
@@ -95,5 +129,16 @@
             InitializeComponent();
         }
 
+        private static void OnZustandBinaerkontaktChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VertikalDigitalDiagramm)d).AktualisiereFarbeBinaerkontakt();
+        }
+
+        private void AktualisiereFarbeBinaerkontakt()
+        {
+            System.Windows.Media.Brush inaktiv = FarbeBinaerkontaktInaktiv ?? FarbeBinaerkontakt;
+            AktuelleFarbeBinaerkontakt = BinaerWert ? FarbeBinaerkontakt : inaktiv;
+        }
+
     }
 }
